Product and stock downloads only come in Polish. The product tree is always requested with one fixed language code, and both stock downloads have the Polish code written into their query. Callers should be able to choose the language for each of these downloads. They should also be able to fetch the product tree in several languages under a single login, one file per language, and be told which language failed. A missing language code, or one target file given for two languages, should be reported before anything is requested. Existing calls must keep fetching Polish data exactly as today.

The language is fixed in three separate places today. GetProducts passes the private field lang, which is always "PL", to ProductsTree. GetFile formats adres, whose query contains lang=pl as literal text. The nested class builds its own path with the same literal. The old comment on adres even says that the query's language is independent of the lang field, so changing that field would move the product tree to another language and leave the stock file in Polish.

The cause is simply that the language was never treated as an input. The service call already takes it as an argument and the download query already has a parameter for it, so nothing in the exchange with the server needs a new shape. What is missing is a way for a caller to supply the value, and one place that decides what a valid value looks like.

I turn the private field into a public property, Lang, whose initial value is the constant defaultLang, "PL". A property suits this class because klucz and ErrMsg are already public state on the same object, and because the signatures of GetProducts(string) and GetFile(string) can then stay as they are. Adding a language argument to each method would also work, but a caller wanting one language throughout would have to repeat it on every call.

The two endpoints differ in letter case: the tree call receives "PL" and the query carries pl. I keep that difference rather than assume the server ignores case. LangCode trims the code and upper-cases it for the service, and LangQuery takes that result, lower-cases it and escapes it for the query string. Both use the invariant culture, so a code containing the letter i is not altered by a Turkish system locale.

With the default, the results are the same as before. Under the present lines GetProducts calls ProductsTree(token, "PL") and GetFile requests a query with lang=pl. Under the new ones LangCode("PL") gives "PL", LangQuery("PL") gives "pl", and the formatted address is character for character the same. If a caller sets Lang to " en ", the tree is requested with "EN" and the stock file with lang=en, which the present code has no way to do.

Several languages in one go deserve their own method. A caller could set Lang and call GetProducts in a loop, but each call authenticates and validates again, so three languages would mean three logins. GetProductsInLanguages takes a dictionary from language code to target path, opens one session and saves each tree under it. I give it a distinct name instead of overloading GetProducts, because a second overload taking a reference type would make a literal null argument ambiguous.

That method needs the same login steps that GetCheck and GetProducts each spell out today, and a third copy would be hard to justify. I move them into OpenSession, which authenticates, stores the token, validates it and returns the service object. The order of the calls is unchanged, and as before no return value from the validation is inspected; only an exception counts as failure. GetCheck then amounts to opening a session and reporting whether that threw.

The serialization goes into SaveProducts for the same reason. It keeps the serializer built from the runtime type, the rewind of the memory stream and the reparse that produces indented output, so a file written for Polish has the same form as now. The single-language and the multi-language method both go through it, which means the two cannot drift apart in what they write.

Bad arguments should fail before any traffic. LangCode throws an ArgumentException for a null or blank code, and since every caller of it sits inside a try block, the public methods still return false with ErrMsg set instead of throwing. GetProducts resolves the code before it opens the session. PrepareTargets checks the whole dictionary first, so a blank second code is found before the first language is fetched, and a null or empty dictionary is rejected instead of counting as a success that wrote nothing.

There is one mistake specific to a set of files: two languages pointing at the same path. Without a check the second tree would silently replace the first and the method would return true. I compare full paths without regard to case, so "out.xml" and "OUT.XML" in the same folder count as one target. That is slightly too strict on a case-sensitive file system, but this program uses Windows Forms, so it is probably the right rule here.

When a language fails midway I stop and name it. Suppose the dictionary maps "pl" to a.xml and "de" to b.xml and the second request throws. Then a.xml is already saved, the method returns false, and ErrMsg reads "Błąd przy pobieraniu produktów dla języka DE. Opis błędu: " followed by the exception text. If the login itself fails, no language is being processed yet, so ErrMsg holds the raw exception text, as it does in GetProducts.

I considered holding every tree in memory and saving only once all of them had arrived, so that a failure would leave no partial set. A product tree is probably large, and each one is already held as a stream and as parsed documents while it is being written. Keeping several at once seems a poor trade when the message tells the caller exactly where the run stopped. The comment on the method states that earlier files remain.

The nested class downloads from its constructor, so a property set afterwards would come too late. It gets a second constructor taking the token and a language, and the existing one delegates to it with defaultLang, so code passing only a token still asks for lang=pl. The query code is resolved before the temporary file is created, so a blank code leaves no stray file. That class keeps its ErrMsg private, so there a blank code shows up only as a null ProductStocks; I leave that as it is.

Tests should pin down the compatibility first: with nothing set, the tree is requested with "PL" and the stock query contains lang=pl. Next come mixed-case and padded codes, blank codes and duplicate paths failing with no service call, and two languages producing two files with a single authentication. A fake service would probably need a seam that OpenSession does not offer, since it creates the proxy itself, but PrepareTargets and the two code helpers depend on nothing external. Which codes the supplier accepts still has to be checked against the live service; I do not hard-code a list, so an unsupported one is left for the server to refuse.

@@ -2,9 +2,10 @@
  * Connects to the supplier web service with an access key read from settings and saves the
  * returned data to files. GetCheck and GetProducts both authenticate to obtain a session token,
  * validate it, and keep the token in a field. GetProducts then serializes the product tree to XML
- * at a given path. GetFile instead downloads the stock XML with a plain GET that puts the key in
- * the query string. Each of the three bool methods reports failure by returning false and setting
- * ErrMsg rather than throwing. The nested class downloads stocks with its own token as soon as it
+ * at a given path, and GetProductsInLanguages does the same for several languages in one session.
+ * GetFile instead downloads the stock XML with a plain GET that puts the key in the query string.
+ * Each of the four bool methods reports failure by returning false and setting ErrMsg rather than
+ * throwing. The nested class downloads stocks with its own token and language as soon as it
  * is constructed.
  */
 using calbetro.Connection;
@@ -42,22 +43,27 @@
         /// </summary>
         public string ErrMsg { get; set; } = string.Empty;
         /// <summary>
-        /// GetFile fills the {0} placeholder with klucz. The query fixes the data kind, language
-        /// and extension, independently of the lang field.
-        /// </summary>
-        private const string adres = "https://ws.stricker-europe.com/downloads/v1/file?AccessKey={0}&data=stocks&lang=pl&extension=xml";
+        /// GetFile fills the {0} placeholder with klucz and {1} with the lower-case code taken
+        /// from Lang. The query fixes the data kind and extension.
+        /// </summary>
+        private const string adres = "https://ws.stricker-europe.com/downloads/v1/file?AccessKey={0}&data=stocks&lang={1}&extension=xml";
 
         public string klucz;
         private string accesKey;
         /// <summary>
-        /// Session token from the latest successful authentication in GetCheck or GetProducts. It
-        /// is null before either of them runs.
+        /// Session token from the latest successful authentication in OpenSession. It is null
+        /// before that method runs.
         /// </summary>
         private string token;
         /// <summary>
-        /// Language code passed to ProductsTree in GetProducts.
-        /// </summary>
-        private string lang = "PL";
+        /// Language code used when the caller does not choose one.
+        /// </summary>
+        private const string defaultLang = "PL";
+        /// <summary>
+        /// Language code used by GetProducts and GetFile, in any letter case. A blank code makes
+        /// both of them fail.
+        /// </summary>
+        public string Lang { get; set; } = defaultLang;
 
         /// <summary>
         /// Reads the same StrickerKey setting twice, so accesKey (used to authenticate) and klucz
@@ -73,23 +79,10 @@
         public bool GetCheck()
         {
             bool bRet = true;
-            StrickerService strickerService = null;
 
             try
             {
-                strickerService = new StrickerService();
-
-
-                // Authentication has to come first, because ValidateSession needs this token. A
-                // failure in any step throws into the catch below.
-                token = strickerService.AuthenticateClient(accesKey).Token;
-
-
-                // No return value is inspected here. Only an exception makes the check fail.
-                strickerService.ValidateSession(token);
-
-
-
+                OpenSession();
             }
             catch (Exception ex)
             {
@@ -104,46 +97,52 @@
         public bool GetProducts(string _file)
         {
             bool bRet = true;
-            StrickerService strickerService = null;
 
             try
             {
-                strickerService = new StrickerService();
-
-
-                token = strickerService.AuthenticateClient(accesKey).Token;
-
-
-                strickerService.ValidateSession(token);
-
-                // Requests the product tree in the language held by lang.
-                var productsList = strickerService.ProductsTree(token, lang).ProductsTree;
-
-                XmlDocument doc = new XmlDocument();
-                // The serializer is built from the runtime type of the returned value, so whatever
-                // type the service proxy returns is the type that gets written.
-                XmlSerializer serializer = new XmlSerializer(productsList.GetType());
-
-                using (var memStream = new System.IO.MemoryStream())
-                {
-                    serializer.Serialize(memStream, productsList);
-                    // Rewinds the stream, because Serialize leaves the position at the end.
-                    // Without this, Load would find no root element and throw.
-                    memStream.Position = 0;
-
-                    doc.Load(memStream);
-
-                    // Re-parsing through XDocument and saving writes the XML to _file with
-                    // indentation, overwriting any existing file.
-                    XDocument.Parse(doc.InnerXml).Save(_file);
+                // Resolved before logging in, so a blank code costs no call to the service.
+                var code = LangCode(Lang);
+
+                SaveProducts(OpenSession(), code, _file);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Saves the product tree in several languages within one session. The keys of _files are
+        /// language codes and the values are target paths. It stops at the first failure, and
+        /// files already saved for earlier languages remain.
+        /// </summary>
+        public bool GetProductsInLanguages(IDictionary<string, string> _files)
+        {
+            bool bRet = true;
+            // Stays empty until a language is being processed, so login and argument errors are
+            // not blamed on any language.
+            string current = string.Empty;
+
+            try
+            {
+                var targets = PrepareTargets(_files);
+                var strickerService = OpenSession();
+
+                foreach (var target in targets)
+                {
+                    current = target.Key;
+                    SaveProducts(strickerService, target.Key, target.Value);
                 }
-
-
-
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = current == string.Empty
+                    ? ex.Message
+                    : $"Błąd przy pobieraniu produktów dla języka {current}. Opis błędu: {ex.Message}";
 
                 bRet = false;
             }
@@ -162,7 +161,7 @@
                     Kodowanie = Encoding.UTF8
                 };
                 // Success is judged afterwards by web.Error being blank, not by the returned text.
-                var xml = web.GET(string.Format(adres, klucz));
+                var xml = web.GET(string.Format(adres, klucz, LangQuery(Lang)));
 
                 if (string.IsNullOrWhiteSpace(web.Error))
                 {
@@ -194,6 +193,92 @@
         }
         #endregion
         #region Metody prywatne/wewnętrzne
+        /// <summary>
+        /// Logs in, keeps the token in the field and returns the service ready for further calls.
+        /// A failure in any step throws.
+        /// </summary>
+        private StrickerService OpenSession()
+        {
+            var strickerService = new StrickerService();
+
+            // Authentication has to come first, because ValidateSession needs this token.
+            token = strickerService.AuthenticateClient(accesKey).Token;
+
+            // No return value is inspected here. Only an exception means failure.
+            strickerService.ValidateSession(token);
+
+            return strickerService;
+        }
+
+        /// <summary>
+        /// Requests the product tree in the given language and writes it to file as XML.
+        /// </summary>
+        private void SaveProducts(StrickerService strickerService, string code, string file)
+        {
+            var productsList = strickerService.ProductsTree(token, code).ProductsTree;
+
+            XmlDocument doc = new XmlDocument();
+            // The serializer is built from the runtime type of the returned value, so whatever
+            // type the service proxy returns is the type that gets written.
+            XmlSerializer serializer = new XmlSerializer(productsList.GetType());
+
+            using (var memStream = new System.IO.MemoryStream())
+            {
+                serializer.Serialize(memStream, productsList);
+                // Rewinds the stream, because Serialize leaves the position at the end.
+                // Without this, Load would find no root element and throw.
+                memStream.Position = 0;
+
+                doc.Load(memStream);
+
+                // Re-parsing through XDocument and saving writes the XML with indentation,
+                // overwriting any existing file.
+                XDocument.Parse(doc.InnerXml).Save(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks all languages and paths up front, so a bad entry is found before any request.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PrepareTargets(IDictionary<string, string> files)
+        {
+            if (files == null || files.Count == 0)
+                throw new ArgumentException("Nie podano żadnego języka do pobrania.");
+
+            var targets = new List<KeyValuePair<string, string>>();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                // A shared path would let one language silently overwrite another.
+                if (!usedPaths.Add(Path.GetFullPath(file.Value)))
+                    throw new ArgumentException($"Plik {file.Value} wskazano dla więcej niż jednego języka.");
+
+                targets.Add(new KeyValuePair<string, string>(LangCode(file.Key), file.Value));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Language code in the upper-case form passed to ProductsTree.
+        /// </summary>
+        private static string LangCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Nie podano kodu języka.");
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Language code in the lower-case form used in the stock download query.
+        /// </summary>
+        private static string LangQuery(string code)
+        {
+            return Uri.EscapeDataString(LangCode(code).ToLowerInvariant());
+        }
+
         /// <summary>
         /// Pobiera stany produktów przy użyciu przekazanego tokenu w metodzie <see cref="GetProductsStock()"/>. <br />
         /// <br />
@@ -229,6 +314,9 @@
                         return null;
                     }
 
+                    // Resolved before the temp file exists, so a blank code leaves no file behind.
+                    var langQuery = LangQuery(lang);
+
                     // GetTempFileName immediately creates an empty, uniquely named file on disk.
                     var tempFilePath = Path.GetTempFileName();
 
@@ -247,7 +335,7 @@
                     // The token, not an access key, fills the AccessKey parameter. The path
                     // matches adres without the host, because the host, port 443 and TLS are
                     // passed separately to SynchronousRequest.
-                    var pathWithAuth = string.Format("downloads/v1/file?AccessKey={0}&data=stocks&lang=pl&extension=xml", token);
+                    var pathWithAuth = string.Format("downloads/v1/file?AccessKey={0}&data=stocks&lang={1}&extension=xml", token, langQuery);
                     req.Path = pathWithAuth;
                     var resp = http.SynchronousRequest("ws.stricker-europe.com", 443, true, req);
                     // Only a 200 response with a non-empty body is parsed. Any other response
@@ -287,12 +375,24 @@
             /// Komunikat bledu
             /// </summary>
             private string ErrMsg  = string.Empty;
+            /// <summary>
+            /// Kod języka przekazany w konstruktorze
+            /// </summary>
+            private string lang = defaultLang;
 
             /// <summary>
             /// Konstruktor wymagający przeslania tokenu  <br />
             /// </summary>
             /// <param name="token">Token uzyskany przy pomocy  <br /> <see cref="StrickerService.AuthenticateClient(string)"/> </param>
-            public NecessaryComponentsToBuildProduct(string token) {
+            public NecessaryComponentsToBuildProduct(string token) : this(token, defaultLang) { }
+
+            /// <summary>
+            /// Konstruktor pobierający stany w podanym języku  <br />
+            /// </summary>
+            /// <param name="token">Token sesji</param>
+            /// <param name="lang">Kod języka, wielkość liter nie ma znaczenia</param>
+            public NecessaryComponentsToBuildProduct(string token, string lang) {
+                this.lang = lang;
                 // The token has to be stored before the fetch, because GetProductsStock reads the
                 // field. The download therefore runs inside the constructor and blocks until it
                 // finishes.
